The crane claw counts pickups, not deliveries. If it touches a container it has already set down, it lifts that container again. That is likely, because the claw is usually right beside the drop spot. The repeat pickup raises the count, so the next drop is treated as the second one: the container goes to the second spot and the level is marked complete with only one container moved. After the level is won, further contacts can also pick things up again and schedule the success screen a second time. Placed containers should stay put, and only real deliveries should count.

Today `OnCollisionEnter` handles a "Container" hit only when `isLoaded` is false. It sets `isLoaded`, increments `count`, parents the container to the claw and snaps it into place. A "ContainerPositionObj" hit while loaded unparents the container. If `count == 1`, it teleports the container to the first fixed spot. Otherwise it sends it to the second spot, clears the crane's movement flags and starts `CallLevelSuccess`. Then it clears `isLoaded`. The only thing standing between pickups is `isLoaded`, and `count` measures how many times something was lifted.

The weakness is that nothing tells a delivered container apart from one still waiting. After the first drop, the container sits at (-1873.5, 5.1, 22.4), and the claw has just touched the drop marker nearby. Any new contact between the claw and that container passes the `!isLoaded` test. Contact here means any collision, whether the claw nudges it while raising or the player swings past. The container gets re-parented to the claw and `count` becomes 2. I expect that collision is fairly easy to trigger, since the drop spot and the claw are close at that moment.

Follow one run through the present code. First pickup gives `count` 1, and the first drop places the container at the first spot. The claw brushes that same container and lifts it, so `count` is 2. The next marker hit takes the `else` branch. The same container moves to (-1881.64, 5.1, 22.4), the inputs freeze and the success coroutine starts. The level is won having moved one container, and the first spot is empty again. With the new logic, the brush against the placed container is ignored because it is in the delivered set. `count` stays 1 until a different container is actually dropped, so the second spot is only filled by a second delivery.

A second case is after the level is won. The `else` branch clears `moveRight`, `moveLeft`, `turnLeft`, `turnRight`, `clawup` and `clawdown`, but the collider still reacts to contacts. If the claw is still touching some other "Container", it can pick it up, raising `count` to 3, and a later marker contact drops it. That takes the `else` branch again, moves the container to the second spot on top of the one already there, and starts `CallLevelSuccess` a second time. The success screen would then be requested twice. Once the level is finished, the claw should ignore contacts entirely.

I see two ways to fix the counting. One is to keep counting at pickup and decrement when a delivered container is lifted again. That still lets the player drag placed containers off their spots, which is wrong in itself. The other is to remember which containers were delivered, refuse to lift those, and count at the drop instead of at pickup. I'm taking the second. Counting deliveries is what the drop logic means anyway, and the existing comment already speaks of "the first drop" and "the second". A `List<GameObject>` with `Contains` is enough for at most two entries. It needs `System.Collections.Generic`, so I add that using next to `System.Collections`.

For the finished state, a `levelFinished` flag set in the `else` branch, just before `StartCoroutine`, is the simplest guard. I check it at the top of `OnCollisionEnter`, after the `print`, so every contact is still logged as before. Returning early there also skips the "Right"/"Left" handling after the win. That is harmless: it would only toggle `canMoveRight`/`canMoveLeft` and hide turn buttons on a crane whose inputs are already cleared. Placing the check at the top keeps the pickup and drop conditions from each needing their own copy of it.

In the drop block, `count++` moves from the pickup to just after the container is unparented, together with adding `container` to the delivered list. The `if (count == 1)` test and both branch bodies stay as they are. In normal play the first drop still sees 1 and the second still sees 2, so the two positions, the rotation and the freeze-and-succeed behaviour are unchanged for a player who does things in order. I also clear `container` after `isLoaded = false`, so no stale reference to a placed container lingers. `container` is only read inside the drop block, which requires `isLoaded`, and in the pickup block right after it is assigned, and `isLoaded` is only set by a pickup that assigns `container` first.

The comments need updating. The pickup comment says `count` "numbers the pickups so the drop can tell the first from the second", which is no longer true. The drop comment says "count was raised at pickup", which also becomes false. Both get rewritten to say that deliveries are counted at the drop and placed containers stay put. I add short comments on the new fields explaining why placed containers must not be lifted and why late contacts are ignored.

There are edge cases to keep in mind. A container that was picked up but never dropped is not in the list, so it can be put back on the claw later as before. The list holds references to the scene objects, so two containers that are both named "Container" are still told apart. `CallLevelSuccess` itself does not change: the `UnlockedLevel` check and the two-second wait stay. The component is added at runtime through `AddComponent<CraneClawCollision>()` and has no public surface, so nothing outside depends on these private fields.

A test should cover four things. First, pick up a container, drop it, then collide with it again: it stays at the first spot and `count` stays 1. Second, a genuine second delivery goes to (-1881.64, 5.1, 22.4) and starts the success coroutine once. Third, any "Container" or "ContainerPositionObj" contact after that changes no transform and starts no second coroutine. Fourth, "Right"/"Left" contacts before the win still set `canMoveRight`/`canMoveLeft` exactly as they do now.

@@ -6,13 +6,22 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class CraneClawCollision : MonoBehaviour
 {
 	CraneMovement Parent;
 	bool isLoaded;
+	// Number of containers set down at a drop spot so far; the first goes to the first spot
+	// and the second finishes the level.
 	int count = 0;
 	GameObject container;  
+	// Containers already placed at a drop spot. They stay where they were put, so the claw
+	// touching one again (it is usually right next to it after the drop) must not lift it.
+	List<GameObject> deliveredContainers = new List<GameObject> ();
+	// Set once the second container is placed; later contacts must not move anything or
+	// schedule the success screen again.
+	bool levelFinished;
 
 	// Use this for initialization
 	void Start () {
@@ -29,6 +38,10 @@
 	void OnCollisionEnter(Collision ColObj)
 	{
 		print (ColObj.gameObject.name);
+		if (levelFinished) {
+			// The crane is frozen and the success screen is already on its way.
+			return;
+		}
 		// RIGHT TRIGGER
 		if (ColObj.gameObject.name == "Right") {
 			// This blocks only further right turning; a left turn in CraneMovement.FixedUpdate
@@ -48,11 +61,12 @@
 		}
 
 		// CONTAINER 
-		if (ColObj.gameObject.name == "Container" && !isLoaded) {
-			// isLoaded keeps a second container from attaching while one is held, and count
-			// numbers the pickups so the drop can tell the first from the second.
+		if (ColObj.gameObject.name == "Container" && !isLoaded
+		    && !deliveredContainers.Contains (ColObj.gameObject)) {
+			// isLoaded keeps a second container from attaching while one is held, and a
+			// container that was already placed stays where it is. Deliveries, not pickups,
+			// are counted at the drop.
 			isLoaded = true;
-			count++;
 			container = ColObj.gameObject;
 			ColObj.transform.parent = gameObject.transform;
 			ColObj.transform.localPosition = new Vector3 (0, 0, -92.7f);
@@ -63,7 +77,10 @@
 		if (ColObj.gameObject.name == "ContainerPositionObj" && isLoaded) {
 
 			container.transform.parent = null;			
-			// count was raised at pickup, so the first drop sees 1 and the second sees 2.
+			// Count this delivery and remember the container so it cannot be lifted again;
+			// the first drop sees 1 and the second sees 2.
+			count++;
+			deliveredContainers.Add (container);
 			if (count == 1) {
 				container.transform.position = new Vector3 (-1873.5f, 5.1f, 22.4f);
 				container.transform.eulerAngles = new Vector3 (-90, -89.1601f, 0);
@@ -76,10 +93,12 @@
 				Parent.turnRight = false;
 				Parent.clawup = false;
 				Parent.clawdown = false;
+				levelFinished = true;
 				StartCoroutine("CallLevelSuccess");
 			}
 
 			isLoaded = false;
+			container = null;
 		}
 	}
 
